SMART screening can only limit the counters numbered 0 to 21. The reallocated and candidate sector counts, and the worst values of the ten collected attributes, are already gathered for every drive but can never fail one. An item number outside the known set simply passes.

Please let the option list select them too: item 100 for reallocated sectors, 101 for candidate sectors, and 110 to 119 for the attributes in their present slot order. Attribute values get worse as they fall, so their limit must act as a minimum. The summary should label these items clearly. Existing items must screen and print as before.

The screening step already collects more than it judges. SetCSVDataRef puts wReallocatSecCnt and wCandidateCnt into m_stSMCSV, then files the current and worst values of ten attribute IDs into AttributeCur and AttributeWst. CheckCriteria, however, picks its value through a switch on bCheckItem that stops at item 21, and none of its items reaches those fields. The data most directly tied to a failing surface is gathered and then never compared with a limit.

The gap is also quiet. An item number without a case falls to an empty default branch, so ulSMARTValue keeps whatever it held before, which is 0 on first use. The comparison that follows is strictly greater, and 0 is greater than no limit. Somebody who tries to screen on an unlisted number therefore gets a pass, with a summary line that carries a value and a limit but no label.

Take an item of 100 with a limit of 10 on a drive that reports 50 reallocated sectors. Under the present lines the default branch does nothing, the slot holds 0 on a fresh instance, 0 > 10 is false, and the drive passes. With the new case the slot holds 50, 50 > 10 is true, and the status becomes CriteriaOver. The summary line reads "Reallocated Cnt  : 50 / 10" after the indent.

The sector counts behave like every other counter here, because more is worse, so they only need two cases and the existing upper limit. The attributes are different. A normalised SMART value falls as the drive degrades, so an upper limit would fail healthy drives and pass worn ones. For those items I want the configured number to be a floor, with failure when the value is strictly below it. That mirrors the present rule, where a counter equal to its limit passes.

Take item 113 with a limit of 60. The offset from 110 is 3, and slot 3 holds attribute ID 5. If the worst value recorded for it is 45, the present code compares 0 with 60 on a fresh instance and passes. The new code compares 45 < 60 and fails the slot. At 60 exactly it passes, and at 59 it fails.

I compare the worst value and not the current one. The worst value shows whether the attribute has ever dipped, and a screening step should catch that even if the current value has recovered. Offering both would double the item range for little gain, since the current value normally does not sit below the worst. AttributeCur is still filled as it is today.

The numbering needs some care. CSVDataEnum values double as indexes into the CSV list, and FFSWorkCount at 21 is the last one now. If I used 22 and 23 for the sector counts, the next column added to that list would collide with them. Starting at 100 leaves that range free to grow, and starting the attributes at 110 leaves room for a few more plain counts beside the first two. Everything up to 119 still fits the byte in which bCheckItem stores an item.

I could also have used the attribute ID itself as the item number, which would be easier to remember. That does not work, because IDs such as 1, 2, 3, 5, 7, 8 and 10 are already item numbers for counters like HeadLoadHour and PowerCycle. The slot position is unambiguous, and the summary can translate it back into the ID for the reader.

That translation is why the attribute chain should change as well. The ID order currently exists only as ten hand-written branches in SetCSVDataRef. If the summary had its own copy of that order, the two could drift apart and a label would name the wrong attribute. I therefore hold the IDs in one table, AttributeIDs, and let the filing loop, the range test and the label all use it. The order is 1, 2, 3, 5, 7, 8, 10, 223, 226, 213, so every slot keeps its meaning. IDs outside the table are still ignored, and a repeated ID still ends with the later entry, since the outer loop still walks stSRAV.AV from the front.

A drive may not report one of the ten attributes at all. Its slot in AttributeWst is then never written, so it probably stays at 0, because m_stSMCSV is built afresh for each run; the array setup inside that record is worth confirming. Any floor above 0 then fails the drive. I think that is the right side to err on: the operator asked for a minimum and the drive could not show that it meets it. The 0 in the summary line makes the cause easy to spot.

The summary has to say which way the limit works. "Attr 5 Worst     : 45 / 60" alone would look like a pass to anyone used to the counter lines, so attribute lines end in "(min)". The label is padded to 17 characters before the colon so that it lines up with the others. The heading for a failure remains "Criteria Over", even for a value under its floor. I keep the existing status on purpose, since a new one would put a number into the logs that nothing else expects.

The viewer form creates a SMARTScreening with no arguments as its decoder, so the summary has to be derivable from the slot arrays alone. It is: the label depends on bCheckItem and the fixed table, and the value and limit come from ulSMARTValue and ulCriteria. No field is added to the stored record. An older record that happens to carry item 100, 101 or 110 to 119 would now print with a label, but its stored value and status stay as recorded.

Configurations restricted to items 0 to 21 see no difference. Their cases, the strict upper comparison and their summary lines are the same, and item 20 still has no case. Only a setup that already used one of the twelve new numbers changes outcome, and until now such a slot was not screening anything. Numbers that remain unmapped, such as 50 or 120, behave as they do now; turning them into failures would be a separate decision.

Tests should pin the boundaries. For item 100 with limit 10, a count of 10 passes and 11 fails. For item 113 with limit 60, a worst value of 60 passes and 59 fails. Items 110 and 119 should resolve to IDs 1 and 213, while 109 and 120 should not be treated as attributes. A further case should feed all ten IDs plus an unrelated one through SetCSVDataRef and check each slot, including a duplicate ID, since that loop is restructured. A last one should compare the summary for an ordinary counter such as item 21 with today's text, character for character.

@@ -76,7 +76,8 @@
         uint uiTestResultStatus;
         SMARTAttrCSVData m_stSMCSV;
         /// <summary>
-        /// Per-slot upper limit. The all-ones value 0xffffffffffffffff marks a slot as disabled,
+        /// Per-slot limit: an upper limit for counters and a lower limit for attribute items.
+        /// The all-ones value 0xffffffffffffffff marks a slot as disabled,
         /// and every loop over the seven slots checks for it.
         /// </summary>
         ulong[] ulCriteria = new ulong[7];
@@ -86,10 +87,33 @@
         /// </summary>
         ulong[] ulSMARTValue = new ulong[7];
         /// <summary>
-        /// Item number per slot, matching the CSVDataEnum order. It selects which counter
-        /// CheckCriteria compares and which label ShowReultLog prints.
+        /// Item number per slot: a CSVDataEnum value, or one of the Item constants below. It
+        /// selects which value CheckCriteria compares and which label ShowReultLog prints.
         /// </summary>
         byte[] bCheckItem = new byte[7];
+
+        /// <summary>
+        /// Item numbers for values that are not part of the CSV list. They start at 100 so that
+        /// CSVDataEnum can grow without a clash. Attribute items run from ItemAttributeFirst in
+        /// the order of AttributeIDs.
+        /// </summary>
+        private const byte ItemReallocatSecCnt = 100;
+        private const byte ItemCandidateCnt = 101;
+        private const byte ItemAttributeFirst = 110;
+
+        /// <summary>
+        /// Attribute IDs kept in the AttributeCur and AttributeWst slots. The position is the slot
+        /// number, so reordering the IDs would change the meaning of the attribute items.
+        /// </summary>
+        private static readonly byte[] AttributeIDs = { 1, 2, 3, 5, 7, 8, 10, 223, 226, 213 };
+
+        /// <summary>
+        /// True for items that screen the worst value of an attribute, where lower is worse.
+        /// </summary>
+        private static bool IsAttributeItem(byte bItem)
+        {
+            return bItem >= ItemAttributeFirst && bItem < ItemAttributeFirst + AttributeIDs.Length;
+        }
 
         public SMARTScreening()
         {
@@ -320,60 +344,19 @@
             m_stSMCSV.ReallocatSecCnt = wReallocatSecCnt;
             m_stSMCSV.CandidateCnt = wCandidateCnt;
 
-            // Scans every reported attribute and files the current and worst values of IDs 1, 2,
-            // 3, 5, 7, 8, 10, 223, 226 and 213 into slots 0 to 9. Other IDs are ignored, and if an
+            // Scans every reported attribute and files the current and worst values of the IDs in
+            // AttributeIDs into the slot of the same position. Other IDs are ignored, and if an
             // ID appears twice the later entry wins.
             for (int i = 0; i < stSRAV.AV.Length; i++)
             {
-                if (stSRAV.AV[i].IDNumber == 1)
-                {
-                    m_stSMCSV.AttributeCur[0] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[0] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 2)
-                {
-                    m_stSMCSV.AttributeCur[1] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[1] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 3)
-                {
-                    m_stSMCSV.AttributeCur[2] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[2] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 5)
-                {
-                    m_stSMCSV.AttributeCur[3] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[3] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 7)
-                {
-                    m_stSMCSV.AttributeCur[4] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[4] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 8)
-                {
-                    m_stSMCSV.AttributeCur[5] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[5] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 10)
-                {
-                    m_stSMCSV.AttributeCur[6] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[6] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 223)
-                {
-                    m_stSMCSV.AttributeCur[7] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[7] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 226)
-                {
-                    m_stSMCSV.AttributeCur[8] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[8] = stSRAV.AV[i].Worst;
-                }
-                else if (stSRAV.AV[i].IDNumber == 213)
-                {
-                    m_stSMCSV.AttributeCur[9] = stSRAV.AV[i].AttrVal;
-                    m_stSMCSV.AttributeWst[9] = stSRAV.AV[i].Worst;
+                for (int iSlot = 0; iSlot < AttributeIDs.Length; iSlot++)
+                {
+                    if (stSRAV.AV[i].IDNumber == AttributeIDs[iSlot])
+                    {
+                        m_stSMCSV.AttributeCur[iSlot] = stSRAV.AV[i].AttrVal;
+                        m_stSMCSV.AttributeWst[iSlot] = stSRAV.AV[i].Worst;
+                        break;
+                    }
                 }
             }
 
@@ -395,7 +378,8 @@
             {
                 if (ulCriteria[i] != 0xffffffffffffffff)
                 {
-                    // The item numbers follow the order of CSVDataEnum. Item 9 reads TorqueAmp,
+                    // Items 0 to 21 follow the order of CSVDataEnum, and attribute items are read
+                    // in the default branch. Item 9 reads TorqueAmp,
                     // item 20 has no case because it is a distribution
                     // array, and any unmapped number leaves the slot's value at whatever it held
                     // before, which is 0 on first use.
@@ -464,13 +448,27 @@
                         case 21:
                             ulSMARTValue[i] = m_stSMCSV.FFSWorkCount;
                             break;
+                        case ItemReallocatSecCnt:
+                            ulSMARTValue[i] = (ulong)m_stSMCSV.ReallocatSecCnt;
+                            break;
+                        case ItemCandidateCnt:
+                            ulSMARTValue[i] = (ulong)m_stSMCSV.CandidateCnt;
+                            break;
                         default:
+                            if (IsAttributeItem(bCheckItem[i]))
+                            {
+                                ulSMARTValue[i] = (ulong)m_stSMCSV.AttributeWst[bCheckItem[i] - ItemAttributeFirst];
+                            }
                             break;
                     }
 
-                    // The comparison is strictly greater. With a limit of 1000, a value of 1000
-                    // passes and 1001 fails.
-                    if (ulSMARTValue[i] > ulCriteria[i])
+                    // Both comparisons are strict. With a counter limit of 1000, a value of 1000
+                    // passes and 1001 fails. With an attribute minimum of 60, a value of 60 passes
+                    // and 59 fails.
+                    bool bOutOfLimit = IsAttributeItem(bCheckItem[i])
+                        ? ulSMARTValue[i] < ulCriteria[i]
+                        : ulSMARTValue[i] > ulCriteria[i];
+                    if (bOutOfLimit)
                     {
                         uiTestResultStatus = (uint)SMARTScreeningStatus.CriteriaOver; //Test Failure 
                     }
@@ -506,7 +504,8 @@
 
                 // Each enabled slot prints one line of label, value and limit, for example "
                 // Power On Hour    : 1200 / 5000". An item number with no case here prints only
-                // the value and limit after the indent.
+                // the value and limit after the indent, unless it is an attribute item, which is
+                // labelled by its attribute ID and has its limit marked as a minimum.
                 for (int i = 0; i < 7; i++)
                 {
                     if (ulCriteria[i] != 0xffffffffffffffff)
@@ -574,10 +573,22 @@
                             case 21:
                                 sb.Append("FFS Count        : ");
                                 break;
+                            case ItemReallocatSecCnt:
+                                sb.Append("Reallocated Cnt  : ");
+                                break;
+                            case ItemCandidateCnt:
+                                sb.Append("Candidate Cnt    : ");
+                                break;
                             default:
+                                if (IsAttributeItem(bCheckItem[i]))
+                                {
+                                    string strAttr = "Attr " + AttributeIDs[bCheckItem[i] - ItemAttributeFirst].ToString() + " Worst";
+                                    sb.Append(strAttr.PadRight(17) + ": ");
+                                }
                                 break;
                         }
-                        sb.Append((ulSMARTValue[i]).ToString() + " / " + (ulCriteria[i]).ToString() + "\r\n");
+                        sb.Append((ulSMARTValue[i]).ToString() + " / " + (ulCriteria[i]).ToString());
+                        sb.Append(IsAttributeItem(bCheckItem[i]) ? " (min)\r\n" : "\r\n");
                     }
                 }
             }
